A block primitive can only be filled by reading it from a STEP file. Code that wants to create a block itself, for example to build a model or set up a test, gets an object whose three edge lengths are unset, and there is no way to give or change them because the length properties are read-only. It should be possible to create a block directly from its x, y and z lengths, as measure objects or as text, and to replace single lengths afterwards. Attempts to clear a length should be refused.

Today the class keeps its three lengths in private fields initialised with null!, and the only code that ever assigns them is ReadStep. It reads the base attributes with the reader's nesting raised, then reads xLength and yLength with a Komma delimiter and zLength with KommaParen when nesting is zero. The XLength, YLength and ZLength properties have a getter only. So the block is, in practice, a read-only view on a parsed STEP record.

The gap is that nothing else can give a block its size. The class has no declared constructor, so the compiler supplies a parameterless one, and an object created through it has all three fields still at the null! placeholder. Reading XLength on such an object yields null although the type claims it never does, and DoDebug would hand those nulls to IfcType.DebugType. There is no public way to put a value there.

I want two things: constructors that take the three lengths in x, y, z order, and setters on the three properties so a single length can be changed later. Both belong to what this class is for, describing the size of a block, and not to some generic concern shared with its siblings.

The constructors come in two forms. One takes three IfcPositiveLengthMeasure objects, for callers that already hold measures. The other takes three strings and wraps each in new IfcPositiveLengthMeasure(s), which is exactly how ReadStep builds the values from the attribute text, so a block built from "2.0", "3.0" and "4.0" holds the same kind of measures as one parsed from a file with those values. The string form chains to the measure form with this(...), so the assignment logic lives in one place.

Declaring any constructor removes the implicit parameterless one, and that one is almost certainly what the reading side uses: the program probably creates an empty entity for a type name and then calls ReadStep on it, either with new IfcBlock() or through reflection. So an explicit, empty public IfcBlock() has to be declared alongside the new ones. It does nothing beyond what the implicit constructor did, and ReadStep keeps filling the fields as before.

The measure constructor assigns through the properties rather than the fields. That way the same rule applies whether a length comes in through construction or through a later assignment, and I do not have to repeat the check. The parameters are named xLength, yLength and zLength to match the attributes; inside the constructor they shadow the fields, but since the assignments go to XLength, YLength and ZLength there is no confusion.

For the setters the question is what to do with null. The fields are declared non-nullable, and every reader of the fields or properties, DoDebug included, relies on that. Accepting null would let a caller put the object back into the half-built state this change is meant to avoid. So each setter stores value ?? throw new ArgumentNullException(nameof(value)). I considered allowing null and treating it as unset, but a block has no optional lengths; all three are read with RStepOccurrence.Required, so an absent length is never a valid block.

Some things stay as they are. ReadStep still writes the fields directly and overwrites whatever a constructor or setter put there, which is right because the file is the authority once it is read. The nesting handling and the choice between Komma and KommaParen are untouched, as are DoDebug's output order and TypeString. The new constructors only set the three lengths; the attributes inherited from IfcCsgPrimitive3D are left at whatever the base class's parameterless constructor gives, and a caller who needs a position probably has to set it through the base class. I keep that out of this class, since it does not own those attributes.

Two examples. Now, new IfcBlock() and then reading XLength gives null, and there is nothing further to do. Afterwards, new IfcBlock("2.0", "3.0", "4.0") gives a block whose XLength, YLength and ZLength are measures built from "2.0", "3.0" and "4.0", and assigning block.ZLength = new IfcPositiveLengthMeasure("5.0") replaces only the z length. Assigning block.YLength = null throws ArgumentNullException and leaves the old y length in place, because the throw happens before the field is written.

One edge is overload resolution: a call such as new IfcBlock(null, null, null) would be ambiguous between the string and the measure forms. No existing code makes such a call, and both forms would reject it anyway, so I accept the ambiguity. A null string in the string form goes straight to the IfcPositiveLengthMeasure constructor; what that does with null still has to be checked, but it is no different from ReadStep today.

A test should pin down that the parameterless constructor still works and ReadStep on it yields the parsed lengths; that both new constructors store the lengths in x, y, z order and not mixed up; that each setter replaces only its own length; and that assigning null to any of the three properties throws ArgumentNullException and keeps the previous value. The header comment also gets a sentence saying that blocks can now be built and changed in code, and that reading a record overwrites the lengths.

@@ -2,6 +2,8 @@
  * Stores the three edge lengths of a block primitive as positive length measures. They are read
  * after the attributes of IfcCsgPrimitive3D and printed in x, y, z order after the base debug
  * output.
+ * A block can also be built in code from its three lengths, given as measures or as text, and each
+ * length can be replaced afterwards; null lengths are refused. ReadStep overwrites all three.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,25 @@
     private IfcPositiveLengthMeasure xLength = null!;
     private IfcPositiveLengthMeasure yLength = null!;
     private IfcPositiveLengthMeasure zLength = null!;
+
+    //
+    // Constructors
+    //
+    public IfcBlock()
+    {
+    }
+
+    public IfcBlock(IfcPositiveLengthMeasure xLength, IfcPositiveLengthMeasure yLength, IfcPositiveLengthMeasure zLength)
+    {
+        XLength = xLength;
+        YLength = yLength;
+        ZLength = zLength;
+    }
+
+    public IfcBlock(string xLength, string yLength, string zLength)
+        : this(new IfcPositiveLengthMeasure(xLength), new IfcPositiveLengthMeasure(yLength), new IfcPositiveLengthMeasure(zLength))
+    {
+    }
 
     //
     // Write debug data
@@ -54,6 +75,10 @@
         {
             return xLength;
         }
+        set
+        {
+            xLength = value ?? throw new ArgumentNullException(nameof(value));
+        }
     }
     public IfcPositiveLengthMeasure YLength
     {
@@ -61,12 +86,20 @@
         {
             return yLength;
         }
+        set
+        {
+            yLength = value ?? throw new ArgumentNullException(nameof(value));
+        }
     }
     public IfcPositiveLengthMeasure ZLength
     {
         get
         {
             return zLength;
+        }
+        set
+        {
+            zLength = value ?? throw new ArgumentNullException(nameof(value));
         }
     }
 
